Environment loading repeats itself in several places. Environments A and B each spell out near-identical lightmapped and plain setups. The CamLight switch-off and the 3.5× ambient boost exist in two copies. The beach loader repeats the load-and-instantiate steps for its world, shadow and props. The "add a scene modifier, configure it, maybe destroy it" sequence is written twice.

A fix in one copy can easily miss the other. The loading code should state each of these steps once. Every environment, platform and modifier file must still produce exactly the same scene as today.

`Load` picks between environments 0, 1 and 2, and for 0 and 1 it then branches on `strongPlatform`. The four resulting blocks differ in very little. Each strong block instantiates "Enviro_X_LM" at y -0.01, combines it, and instantiates "Env_X_LM_Shad" at y -0.04. Each plain block instantiates "Enviro_X" at the origin (written as `Vector2.zero`), combines it, and instantiates "Env_X_Shad" at y 0.01. It then finds CamLight, deactivates it and multiplies the ambient colour by 3.5. Only the letter changes, plus the extra `Dir` rotation in environment B. That rotation uses yaw 310 when lightmapped and 30 when plain.

The beach loader has the same pattern at a smaller scale. The world, the shadow and each AddModel prop all go through the same three steps: `Resources.Load` under "Environments/04_Beach/", `Instantiate` with `halfTurn`, and `prefabTemp=null`. The SceneConfig modifier branch and the per-object branch contain the same block almost word for word. That block adds the component by name, checks it for null, calls `SetParameters`, `CommitParameters` and `Finalise`, and destroys it when `DestroyAfterAdd` says so. Otherwise it logs "Error: Can't find modifier ". The only differences are the target object and a redundant `cmpSceneModifier=null` in one copy.

I plan to give `Load` one private helper for environments A and B. It takes the letter and the platform flag. It builds the model name as the letter plus "_LM" on strong platforms, or the bare letter otherwise. It picks the two positions from the same flag. On plain platforms it calls a second helper that switches off CamLight and raises the ambient light. Environment 0 then becomes a single call. Environment 1 becomes a call followed by the `Dir` rotation, with the yaw chosen by `strongPlatform ? 310f : 30f`. The existing comment about the two yaws stays right above that line.

I considered a smaller step: only pull out the CamLight compensation and leave the four blocks in place. That would still leave two pairs of blocks that differ only in one letter, and the next environment would add another pair. The file's naming already follows a strict "Enviro_"/"Env_"/"_LM"/"_Shad" scheme, so building the names from the letter matches how the assets are actually laid out. For the zero position I use `Vector3.zero` instead of `Vector2.zero`. The old comment already says the Vector2 converts to the zero Vector3, so the value passed to `TextureUtil.InstantiateModel` is the same. That comment goes away with the line it explained. The ambient comment moves into the compensation helper unchanged, because it is still true: each plain load of A or B multiplies by 3.5 once, and a second load compounds it.

For the beach, a small helper takes a prefab name under "Environments/04_Beach/", a position and a rotation, and returns the instantiated object. The world, the shadow and the props call it with exactly the positions and `halfTurn` they use today. The local `prefabTemp` disappears from `LoadBeachEnvironment`, along with the three `prefabTemp=null` resets. The temporary now lives only inside the helper, so nothing is left to clear.

The modifier sequence becomes a helper taking the target object, the modifier name and the details string. Both branches call it, one with `ENVIRO` and one with `go`. The comments about the SceneModifier cast and the order of set, commit and finalise move into the helper, since that is where those steps now are. The log text and the destroy condition stay character for character.

Two example runs show the result. In the first, `GetEnvironmentIndex` returns 1 on a plain platform with ambient at 0.2 grey. Today this loads "Enviro_B" at the origin and "Env_B_Shad" at (0, 0.01, 0), sets the directional light to yaw 30, deactivates CamLight and leaves ambient at 0.7. After the change the helper builds "Enviro_B" and "Env_B_Shad" from "B", uses the same positions, deactivates CamLight and sets ambient to 0.7. Back in `Load`, `strongPlatform` is false, so the yaw is 30. In the second, index 0 on a strong platform loads "Enviro_A_LM" at y -0.01 and "Env_A_LM_Shad" at y -0.04 today. The helper produces those same names and positions, touches neither CamLight nor ambient, and no rotation follows.

One ordering detail moves. In the old plain B block, the `Dir` rotation ran before CamLight was found and switched off. Now it runs after the helper returns. The two objects are different, found separately by name, and neither step reads what the other writes, so the resulting scene is identical. One case where the order shows is a scene without a "Directional light". There, environment 1 still throws a null reference exactly as before, but on plain platforms CamLight will already be off when it does. Environment 0 never touches `Dir`, as before. The `Dir` variable no longer gets reassigned to CamLight, which makes its meaning clearer.

The AddModel path keeps its overrun behaviour. The element assignment still evaluates the instantiation before the store, so a fifth prop on a strong platform instantiates and then throws on the fifth index, as it does today. Plain platforms still skip AddModel lines entirely. Per-object modifiers still apply only on strong platforms and only to objects `GameObject.Find` can see. The loop body's order of checks is untouched. The modifiers file is read and split the same way, and environments 0 and 1 never reach it.

Callers are unaffected. `TowerSetupScript` calls `Environment.Load()`, and `GameFlow`, `Intro` and `Topple` use `Unload`, `Shadow_Reset` and `Shadow_Fade`, none of which change. `SceneConfigLight` still receives `ENVIROLight` from `GetLightObject`. `SceneConfigSound` still sets the table sound type. All new helpers are private and static, so no public name is added or altered. `LoadBeachEnvironment` keeps its public signature. Calling the inherited static `Instantiate` and `Destroy` from a static helper works the same way it already does in `LoadBeachEnvironment`.

A test should pin down the four combinations of environment 0 or 1 with strong or plain. For each it should check the instantiated model names and positions, whether CamLight ends up inactive, and the ambient colour before and after. For environment 1 it should also check the directional light's yaw of 310 or 30. For the beach, it should check that a modifiers file with one SceneConfig modifier, one per-object modifier and up to four AddModel lines gives the same components, the same destroyed modifiers and the same `ENVIROPropCount` on both platform kinds. It should also check that an unknown modifier still logs "Error: Can't find modifier " followed by its name.

@@ -58,87 +58,87 @@
 		
 		if  (Environment == 0) 
 		{ 
-			if (strongPlatform)
-			{
-				ENVIRO = TextureUtil.InstantiateModel("Enviro_A_LM" , new Vector3(0f, -0.01f, 0.0f), Quaternion.identity);
-				StaticBatchingUtility.Combine(ENVIRO);
-				
-				ENVIROShad = TextureUtil.InstantiateModel("Env_A_LM_Shad", new Vector3(0f, -0.04f, 0.0f), Quaternion.identity);
-			}
-			else 
-			{
-				// Vector2.zero converts to the zero Vector3.
-				ENVIRO = TextureUtil.InstantiateModel("Enviro_A" , Vector2.zero, Quaternion.identity);
-				StaticBatchingUtility.Combine(ENVIRO);
-				ENVIROShad = TextureUtil.InstantiateModel("Env_A_Shad", new Vector3(0f, 0.01f, 0.0f), Quaternion.identity);
-				
-				Dir = GameObject.Find("CamLight");
-				Dir.active = false;
-				
-				// CamLight is turned off on weaker platforms, so ambient light is raised 3.5 times
-				// to make up for it, e.g. 0.2 becomes 0.7. A second load compounds this to 2.45.
-				Color ambient = RenderSettings.ambientLight;
-				ambient.r *= 3.5f;
-				ambient.g *= 3.5f;
-				ambient.b *= 3.5f;	
-				RenderSettings.ambientLight = ambient;
-			}
+			LoadBasicEnvironment("A", strongPlatform);
 		}
 		else if (Environment == 1)
 		{
-			if (strongPlatform)
-			{
-				ENVIRO = TextureUtil.InstantiateModel("Enviro_B_LM" , new Vector3(0f, -0.01f, 0.0f), Quaternion.identity);
-				StaticBatchingUtility.Combine(ENVIRO);
-				
-				ENVIROShad = TextureUtil.InstantiateModel("Env_B_LM_Shad", new Vector3(0f, -0.04f, 0.0f), Quaternion.identity);
-		
-				// Lightmapped and plain versions of environment B use different light yaw, 310
-				// versus 30 degrees.
-				Dir.transform.rotation = Quaternion.Euler(33.61964f, 310f, 324.6f);
-			}
-			else
-			{
-				ENVIRO = TextureUtil.InstantiateModel("Enviro_B" , Vector2.zero, Quaternion.identity);
-				StaticBatchingUtility.Combine(ENVIRO);
-		
-				ENVIROShad = TextureUtil.InstantiateModel("Env_B_Shad", new Vector3(0f, 0.01f, 0.0f), Quaternion.identity);
-				
-				Dir.transform.rotation = Quaternion.Euler(33.61964f, 30f, 324.6f);
-				
-				Dir = GameObject.Find("CamLight");
-				Dir.active = false;
-				
-				Color ambient = RenderSettings.ambientLight;
-				ambient.r *= 3.5f;
-				ambient.g *= 3.5f;
-				ambient.b *= 3.5f;
-				RenderSettings.ambientLight = ambient;
-			}
+			LoadBasicEnvironment("B", strongPlatform);
+			
+			// Lightmapped and plain versions of environment B use different light yaw, 310
+			// versus 30 degrees.
+			Dir.transform.rotation = Quaternion.Euler(33.61964f, strongPlatform ? 310f : 30f, 324.6f);
 		}
 		else if (Environment == 2)
 		{
 			LoadBeachEnvironment(strongPlatform);
 		}
+	}
+	
+	// Loads environment A or B: the lightmapped models on strong platforms, otherwise the plain
+	// models with CamLight compensation.
+	private static void LoadBasicEnvironment(string envName, bool isStrongPlatform)
+	{
+		string modelName = isStrongPlatform ? envName + "_LM" : envName;
+		Vector3 enviroPos = isStrongPlatform ? new Vector3(0f, -0.01f, 0.0f) : Vector3.zero;
+		Vector3 shadPos = isStrongPlatform ? new Vector3(0f, -0.04f, 0.0f) : new Vector3(0f, 0.01f, 0.0f);
+		
+		ENVIRO = TextureUtil.InstantiateModel("Enviro_" + modelName, enviroPos, Quaternion.identity);
+		StaticBatchingUtility.Combine(ENVIRO);
+		
+		ENVIROShad = TextureUtil.InstantiateModel("Env_" + modelName + "_Shad", shadPos, Quaternion.identity);
+		
+		if (!isStrongPlatform) CompensateForCamLight();
+	}
+	
+	private static void CompensateForCamLight()
+	{
+		GameObject camLight = GameObject.Find("CamLight");
+		camLight.active = false;
+		
+		// CamLight is turned off on weaker platforms, so ambient light is raised 3.5 times
+		// to make up for it, e.g. 0.2 becomes 0.7. A second load compounds this to 2.45.
+		Color ambient = RenderSettings.ambientLight;
+		ambient.r *= 3.5f;
+		ambient.g *= 3.5f;
+		ambient.b *= 3.5f;
+		RenderSettings.ambientLight = ambient;
+	}
+	
+	private static GameObject InstantiateBeachPrefab(string prefabName, Vector3 position, Quaternion rotation)
+	{
+		GameObject prefabTemp = (GameObject)Resources.Load("Environments/04_Beach/" + prefabName, typeof(GameObject));
+		return (GameObject)Instantiate(prefabTemp, position, rotation);
+	}
+	
+	private static void ApplySceneModifier(GameObject target, string modifierName, string modifierDetails)
+	{
+		// The named component must derive from SceneModifier or the cast throws.
+		SceneModifier cmpSceneModifier = (SceneModifier)target.AddComponent(modifierName);
+		
+		if (cmpSceneModifier!=null)
+		{
+			// Parameters are set, committed and finalised before the modifier may
+			// remove itself.
+			cmpSceneModifier.SetParameters(modifierDetails);
+			cmpSceneModifier.CommitParameters();
+			cmpSceneModifier.Finalise();
+			if (cmpSceneModifier.DestroyAfterAdd()) Destroy(cmpSceneModifier);
+		}
+		else Debug.Log("Error: Can't find modifier " + modifierName);
 	}
 	
 	public static void LoadBeachEnvironment(bool isStrongPlatform)
 	{
 		// Rotation of 90 degrees about Y, shared by the world, shadow and props.
 		Quaternion halfTurn = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-		GameObject prefabTemp = null;
 
 		// World
-		prefabTemp = (GameObject)Resources.Load("Environments/04_Beach/Environment", typeof(GameObject));	
-		ENVIRO = (GameObject)Instantiate(prefabTemp, new Vector3(0f, -0.01f, 0.0f), halfTurn);
-		prefabTemp=null;
+		ENVIRO = InstantiateBeachPrefab("Environment", new Vector3(0f, -0.01f, 0.0f), halfTurn);
 
 		StaticBatchingUtility.Combine(ENVIRO);
 		
 		// Shadow
-		prefabTemp = (GameObject)Resources.Load("Environments/04_Beach/Shadow", typeof(GameObject));	
-		ENVIROShad = (GameObject)Instantiate(prefabTemp, new Vector3(0f, 0f, 0f), halfTurn);
-		prefabTemp=null;	
+		ENVIROShad = InstantiateBeachPrefab("Shadow", new Vector3(0f, 0f, 0f), halfTurn);
 		
 		StaticBatchingUtility.Combine(ENVIROShad);
 
@@ -172,31 +172,16 @@
 				{
 					if (isStrongPlatform)
 					{
-						prefabTemp = (GameObject)Resources.Load("Environments/04_Beach/"+modifierDetails , typeof(GameObject));	
 						// At most MAX_ENVIRO_PROPS (4) AddModel lines may apply; a fifth on a
 						// strong platform overruns the array and throws.
-						ENVIROProps[ENVIROPropCount] = (GameObject)Instantiate(prefabTemp, new Vector3(0f, 0f, 0f), halfTurn);
-						prefabTemp=null;
+						ENVIROProps[ENVIROPropCount] = InstantiateBeachPrefab(modifierDetails, new Vector3(0f, 0f, 0f), halfTurn);
 						
 						ENVIROPropCount++;
 					}
 				}
 				else
 				{
-					// The named component must derive from SceneModifier or the cast throws.
-					SceneModifier cmpSceneModifier = (SceneModifier)ENVIRO.AddComponent(modifierName);
-					
-					if (cmpSceneModifier!=null)
-					{
-						// Parameters are set, committed and finalised before the modifier may
-						// remove itself.
-						cmpSceneModifier.SetParameters(modifierDetails);
-						cmpSceneModifier.CommitParameters();
-						cmpSceneModifier.Finalise();
-						if (cmpSceneModifier.DestroyAfterAdd()) Destroy(cmpSceneModifier);					
-						cmpSceneModifier=null;
-					}
-					else Debug.Log("Error: Can't find modifier " + modifierName);
+					ApplySceneModifier(ENVIRO, modifierName, modifierDetails);
 				}
 			}
 			else
@@ -208,16 +193,7 @@
 					GameObject go = GameObject.Find(objectToTamper);
 					if (go != null)
 					{	
-						SceneModifier cmpSceneModifier = (SceneModifier)go.AddComponent(modifierName);
-					
-						if (cmpSceneModifier!=null)
-						{
-							cmpSceneModifier.SetParameters(modifierDetails);
-							cmpSceneModifier.CommitParameters();
-							cmpSceneModifier.Finalise();
-							if (cmpSceneModifier.DestroyAfterAdd()) Destroy(cmpSceneModifier);
-						}
-						else Debug.Log("Error: Can't find modifier " + modifierName);
+						ApplySceneModifier(go, modifierName, modifierDetails);
 					}
 					else Debug.Log("Error: Can't find " + objectToTamper + " to modify");	
 				}
